The host's pointer gestures are only reachable as typed text. Clicking and dragging, with the quarter-unit stepping for drags, are written out inside the command switch. Code that drives the host directly has to rebuild a drag from press, moves and release, and could easily get the stepping wrong.

There is also a flaw in the current order. A drag line with too few numbers presses the pointer, runs a frame and only then fails. That leaves the pointer held down for whatever comes next.

Clicks and drags should be callable gestures of their own. A short drag line should fail before anything is pressed.

`Do` turns one typed line into engine calls. It splits the line into words, parses every word after the first into a float array `n`, and switches on the first word.

Three of the cases just forward to something else:
- `scene` goes to `Engine.Load`.
- `wait` goes to `Engine.Run`.
- `show` goes to `Show`.

The two pointer cases are different: they carry their own logic. `click` is `Press` followed by `Release` on one line. `drag` spans seven lines. It presses at the first point, works out a step count, walks `MoveMouse` along the straight line to the second point one step at a time, and releases. The comment says this keeps each frame to a quarter unit at most.

That stepping rule is the one piece of real gesture logic in the host, and it lives inside a switch case. `Press`, `MoveMouse` and `Release` are public, and I know the garden tests call them directly to drag the scissor out and back. Anyone who wants a paced drag from code, rather than from a typed line, must copy the `Math.Ceiling` expression and the interpolation loop.

The play tests do go through `Host.Do` line by line, so typed commands must keep behaving as they do now. The gesture itself should exist once, as a method of the same standing as `Press` and `Release`.

There is a second, smaller weakness, and it comes from the same inlining. In the drag case, `Press (n [0], n [1])` runs before anything reads `n [2]` or `n [3]`.

Take the line "drag 0 0 1". The float array holds three values. `Press` sets the pointer down and runs a frame at (0, 0). Then the step computation reads `n [3]` and throws an index-out-of-range exception, which `Main` catches and prints as an error. `Release` never runs, so the held flag stays true. A following "wait 1" would then run its frames with the pointer still down over whatever sits at the origin.

"drag 0 0" fails the same way, but on `n [2]`. The click case does not have this problem. Both of its arguments are read before `Press` is called, so "click 1" throws before anything happens.

My plan is to give the host two public methods next to `Release`:
- `Click (x, y)` presses and releases.
- `Drag (x1, y1, x2, y2)` holds the existing stepping: press at the start, compute the step count, move through each step, release.

The comment about a quarter unit per frame becomes part of `Drag`'s summary, since that is where the rule will live. The `click` and `drag` cases in `Do` each shrink to a single call with the parsed numbers.

Because C# evaluates all arguments before entering a method, `Drag (n [0], n [1], n [2], n [3])` reads all four numbers first. A short drag line therefore throws before `Press` runs. The error text printed by `Main` stays the same: it is still the base exception's message for an index out of range. What changes is that no frame runs and the pointer is not left held.

I want this difference, and it is the only one a caller can notice, so the task names it. I considered keeping the old order exactly by having `Drag` take the raw array. That would tie the gesture to the parser and defeat the purpose.

I also considered other placements:
- A local function inside `Do` would remove the inlining but would still keep the gesture out of reach of tests.
- A command table with usage strings would go further than needed. It would also touch the help line and the summary, which are correct as they stand.

Both new methods go after `Release`, so the pointer vocabulary reads in order: move, press, release, click, drag. `Show` and the scene builders are untouched.

Inside `Drag`, the arithmetic must not change, because drags in scripted play depend on frame-exact positions. The step count stays the ceiling of the distance between `new Vector3 (x2, y2)` and `new Vector3 (x1, y1)` divided by 0.25. Each intermediate point stays `x1 + (x2 - x1) * i / steps`, and likewise for y. The only difference is that named parameters replace the `n` array indices, in the same positions.

Example: "drag 0 0 1 0".
- Today: the distance is 1, so `steps` is 4. There is one press frame at (0, 0), then moves to 0.25, 0.5, 0.75 and 1 on y 0, then the release frame. That is six frames in all.
- Under the new methods: `Do` calls `Drag (0, 0, 1, 0)`, which produces exactly those six frames at exactly those points.

Example: "drag 2 3 2 3". The distance is zero, so `steps` is 0 and the loop never runs. Both before and after, this is a press frame and a release frame, the same as a click at (2, 3).

"click 2 3" produces the same two frames through `Click` as through the inline pair.

Partial argument lists that do not reach beyond what the call needs keep behaving as before. "click 1" still throws on `n [1]` before pressing, just as the inline version did. Unparsable numbers still become 0 through `TryParse`, because the parsing line is not changed at all.

The default case, the help text and the summary on `Do` all list the same five commands with the same shapes. They stay true without change.

Tests should check the following:
- A "drag" line and a direct `Host.Drag` call with the same numbers produce the same sequence of mouse positions and the same number of frames.
- "click X Y" and `Host.Click` agree in the same way.
- A zero-length drag behaves like a click.
- "drag 0 0 1" throws and leaves the held flag false, so a following wait runs with the pointer up.

The garden tests' hand-built press, jump and release keep compiling and behave as before. `Press`, `MoveMouse` and `Release` are not touched, and the tests do not go through the drag case.

@@ -38,14 +38,8 @@
 		switch (w [0]) {
 		case "scene": Engine.Load (w [1]); break;
 		case "wait": Engine.Run (n [0]); break;
-		case "click": Press (n [0], n [1]); Release (); break;
-		case "drag":
-			Press (n [0], n [1]);
-			// A quarter unit a frame at most.
-			int steps = (int)Math.Ceiling ((new Vector3 (n [2], n [3]) - new Vector3 (n [0], n [1])).magnitude / 0.25f);
-			for (int i = 1; i <= steps; i++) MoveMouse (n [0] + (n [2] - n [0]) * i / steps, n [1] + (n [3] - n [1]) * i / steps);
-			Release ();
-			break;
+		case "click": Click (n [0], n [1]); break;
+		case "drag": Drag (n [0], n [1], n [2], n [3]); break;
 		case "show": Show (w [1]); break;
 		default: Console.WriteLine ("commands: scene NAME, wait S, click X Y, drag X1 Y1 X2 Y2, show NAME"); break;
 		}
@@ -64,6 +58,20 @@
 	public static void Release () {
 		Input.held = false;
 		Engine.Frame ();
+	}
+
+	/// <summary>Presses at one spot and lets go, a frame each.</summary>
+	public static void Click (float x, float y) {
+		Press (x, y);
+		Release ();
+	}
+
+	/// <summary>Presses at x1 y1, moves to x2 y2 a quarter unit a frame at most, and lets go.</summary>
+	public static void Drag (float x1, float y1, float x2, float y2) {
+		Press (x1, y1);
+		int steps = (int)Math.Ceiling ((new Vector3 (x2, y2) - new Vector3 (x1, y1)).magnitude / 0.25f);
+		for (int i = 1; i <= steps; i++) MoveMouse (x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+		Release ();
 	}
 
 	static void Show (string name) {
